When the app is updated, the bundled database is copied over the local copy. The new version number is saved while the file is still open. If the last write fails, or the process dies before the file is closed, the app keeps a truncated database. It never copies it again until the next update. The version should be recorded only once a complete database is in place.

Today the update check opens SiGe.db3 with FileMode.Create, so the live database is truncated at once. It then streams the asset into it and writes the new "dbv" value inside the innermost using block, right after CopyTo returns. At that moment the FileStream has not been disposed. Its last buffered bytes are written only when the outer using closes it. The comment says the version is recorded only after the copy, but that is true only of CopyTo, not of the bytes reaching the file. If that final flush throws, for example because storage is full, or the process is killed between Commit and the close, the preference already claims the current version while the file on disk is cut short.

An example: the stored dbv is 3 and the package version code is 4. Under the present lines the final flush fails after dbv has been committed as 4. Initialise throws on this start. On every later start GetInt returns 4, which is not less than 4, so no copy is tried. SQLiteConnection opens the truncated file and ReadData fails or reads partial tables. The app stays broken until version 5 ships. Under the new lines the same failure happens before the preference is touched, so dbv stays 3. SiGe.db3 is still the intact version-3 file, and the next start copies again.

Simply moving the preference write below the FileStream's using would fix the ordering. But it would still leave a truncated live file after a failed copy, because FileMode.Create on DBPath destroys the old database first. So I stream into a separate file next to it, DBPath plus ".tmp", and let the using blocks close it. Only then do I delete the old database and move the temp file into its place. The version is recorded after that move. FileMode.Create on the temp path also clears any half-written temp file from an earlier failed attempt. File.Move does not overwrite an existing target, so the old file has to be deleted first. The short gap between Delete and Move is harmless: dbv has not been updated yet, so a failure there just means the next start copies again.

The connection is still opened after the whole block, so _Database, ReadData and ReadLinks keep working on SiGe.db3 exactly as before. The preference key, its meaning and the file name stay unchanged, so installed copies behave the same. The misleading comment about when the version is recorded moves with the write and is reworded to name the real condition.

A test should check three things. When the copy throws, dbv keeps its old value and the previous SiGe.db3 is left as it was. After a successful run the temp file is gone and dbv equals the package version code. A leftover .tmp file from an earlier run does not stop the next copy.

@@ -119,6 +119,9 @@
 			//Datenbank
 
 			string DBPath = Context.FilesDir.AbsolutePath + "/SiGe.db3";
+			// The bundled database is first streamed into this file and only moved over DBPath
+			// once it has been written and closed completely.
+			string DBTempPath = DBPath + ".tmp";
 
 			// The stored "dbv" preference holds the version code that last copied the bundled
 			// database. It defaults to 0, so a first start always copies.
@@ -129,21 +132,28 @@
 				// package.
 				if (prefs.GetInt("dbv", 0) < loaded_dbv)
 					{
-					// FileMode.Create truncates an existing file before the asset is streamed in.
-					using (FileStream DBFile = new FileStream(DBPath, FileMode.Create, FileAccess.Write))
+					// FileMode.Create truncates a temp file left behind by an earlier failed copy.
+					using (FileStream DBFile = new FileStream(DBTempPath, FileMode.Create, FileAccess.Write))
 						{
 						using (Stream s = Context.Assets.Open("SiGe.db3"))
 							{
 							s.CopyTo(DBFile);
-							// The version is recorded only after CopyTo has returned, so an
-							// exception during the copy leaves the old value and the copy is
-							// retried on the next start.
-							using (ISharedPreferencesEditor edit = prefs.Edit())
-								{
-								edit.PutInt("dbv", loaded_dbv);
-								edit.Commit();
-								}
 							}
+						}
+
+					// The FileStream is closed here, so every buffered byte has reached the temp
+					// file. Only now is the old copy replaced.
+					if (File.Exists(DBPath))
+						File.Delete(DBPath);
+					File.Move(DBTempPath, DBPath);
+
+					// The version is recorded only after the complete file is in place, so an
+					// exception while copying, flushing or moving leaves the old value and the
+					// copy is retried on the next start.
+					using (ISharedPreferencesEditor edit = prefs.Edit())
+						{
+						edit.PutInt("dbv", loaded_dbv);
+						edit.Commit();
 						}
 					}
 				}
